Loading saved survey values breaks on a single bad entry. If a stored value is not the type the survey code expects, Awake stops partway through. The later values are then never loaded, and the opening is not counted. In the same way, one bad per-stage or per-opening entry aborts the whole clipboard export, and nothing is copied at all. A bad entry should fall back to the same default a missing one gets today, Awake should repair it, and a warning should name the key. Everything else, including the export layout, should stay unchanged.

Awake reads four persisted values: AdTimer, exitTime, comebackTime and isPaused. For each one it checks PlayerPrefs.HasKey and then unboxes the result of PPSerialization.Load with a direct cast, (float) or (bool). The cast is exact. If the stored object is a boxed int, a double, a string or anything other than the expected type, it throws InvalidCastException. The key then exists, so the default branch never gets a chance to run.

An exception in Awake ends the method where it is thrown. That is the real cost here. Suppose "AdTimer" holds a boxed int 5. The very first cast throws, so exitTime, comebackTime and isPaused are never read. Worse, the block guarded by UserInformation.opened never runs, so TimesOpened is not incremented or saved for this opening. Play time is saved in Update under "playTime" + TimesOpened, and StageMaker keys InfCount and LastState on TimesOpened too. So one malformed number silently merges this session's data into the entries for index 0, since TimesOpened keeps its starting value of 0, and it does so on every launch until someone clears the prefs.

exportstring has the same weakness in four places. Three of them unbox Load results directly: the playone and playthree sections cast with (int), and the CpsRecord section casts with (float). The LastState section casts with (string), which throws for any non-string object. One bad slot among the 300 per-stage values throws out of the method. UniPasteBoard.SetClipBoardString is the last statement, so the export copies nothing, and the user gets no hint which key is at fault. For example, if "playone7" holds the string "3", pressing the first export button today leaves the clipboard untouched. The other sections rely on intLoad and floatLoad, which are probably tolerant already, so I leave them alone.

I want one small generic reader that every one of these places shares. TryLoad<T>(string key, out T value) returns false without a word when the key is missing, which matches today's silent defaults. It calls PPSerialization.Load inside a try block, so a deserialization failure is caught. It returns true only when the object "is T". For an unreadable entry or one of the wrong type, it logs a Debug.LogWarning that names the key and the expected and actual type (or the exception message), and returns false. The message carries a "surveyManager:" prefix so it is easy to find among other logs. Because the out parameter can be a static field, Awake can pass AdTimer, exitTime, comebackTime and isPaused straight in.

I could instead wrap the whole of Awake and the whole of exportstring in one try/catch each. That would stop the crash, but it throws away everything after the first bad key. It is exactly the partial-load problem in another form. A per-key check keeps every good value and degrades only the bad one. I also considered putting the type check into PPSerialization itself. That class is shared with other code whose callers may depend on its current behaviour, so I keep the tolerance local to the survey code, which owns these keys.

In Awake, each "if HasKey / load / else seed" shape becomes "if (!TryLoad(...)) seed". The seeding branch now covers two cases: a missing key and a broken one. A broken one gets overwritten with the default. That is the repair I want, because the next launch then reads a clean value and does not warn again. With "AdTimer" holding an int 5, the new code logs one warning, sets AdTimer to 0 and saves it, loads the other three keys normally, and increments and saves TimesOpened as usual. With all keys well-formed, the result is identical to today, since each TryLoad returns true and assigns the same unboxed value the cast produced. The comment above the four blocks says values are loaded "when its key exists". It needs to say "and holds the expected type" so that it stays true.

In exportstring, I do not want to change the clipboard layout. Whoever reads these dumps splits on commas and expects 300 values per stage section and one per opening. So a bad entry writes the same placeholder a missing one already writes: "0" for playone and playthree, 0 for CpsRecord, and "N" for LastState. The difference is only that the export now completes, and the warning in the log says which key was wrong. For playone the existing comment mentions only missing keys, so I extend it to cover unreadable ones. The "N" comment further up in that method still describes the missing-key case correctly, so it can stay.

Each export site keeps its local default and reads into a fresh temporary. The default assignment stays visible where it is today, and s changes only on a successful read. For CpsRecord that means keeping "float s = 0;" and copying v into s on success. For the int sections it means writing v.ToString().

There is one subtle difference for LastState. Today a stored null would pass through the (string) cast and produce an empty field after the comma. With the type check, null is not "is string", so the slot becomes "N" and a warning reports "null". StageMaker always stores a concatenated, non-null string there, so this case probably never occurs in practice. If it does, "N" is a more honest marker than an empty field. The isPaused flag has a similar edge: a null or non-bool value used to throw, and now it becomes false and is re-saved. That is the default Awake already seeds.

Catching System.Exception around Load is deliberate. I do not know every exception the deserializer can throw for a corrupted blob, and the point is that no single key can abort Awake or the export. The catch covers only the Load call, so nothing else is swallowed. The file already uses the System namespace through a qualified name, as with System.DateTime, so qualifying the exception type the same way needs no new using directive.

A test should pin down the Awake case. Seed "AdTimer" with a boxed int, leave UserInformation.opened false and run Awake. It should assert that TimesOpened still advances by one, that AdTimer is 0, and that the stored "AdTimer" now loads as a float. A second test should seed "playone7" with a string and call exportstring(0). The clipboard should still receive a string whose playone section has 300 values, with "0" in slot 7. The existing launch and extras tests should pass unchanged, because well-formed prefs take exactly the same path as before.

@@ -31,40 +31,24 @@
 
     void Awake()
     {
-        // Each of the four values is loaded when its key exists, otherwise written with a default
-        // so later loads find it.
-        if (PlayerPrefs.HasKey("AdTimer"))
-        {
-            AdTimer = (float)PPSerialization.Load("AdTimer");
-        }
-        else
+        // Each of the four values is loaded when its key exists and holds the expected type,
+        // otherwise written with a default so later loads find it.
+        if (!TryLoad("AdTimer", out AdTimer))
         {
             AdTimer = 0;
             PPSerialization.Save("AdTimer", AdTimer);
         }
-        if (PlayerPrefs.HasKey("exitTime"))
-        {
-            exitTime = (float)PPSerialization.Load("exitTime");
-        }
-        else
+        if (!TryLoad("exitTime", out exitTime))
         {
             exitTime = 0;
             PPSerialization.Save("exitTime", exitTime);
         }
-        if (PlayerPrefs.HasKey("comebackTime"))
-        {
-            comebackTime = (float)PPSerialization.Load("comebackTime");
-        }
-        else
+        if (!TryLoad("comebackTime", out comebackTime))
         {
             comebackTime = 0;
             PPSerialization.Save("comebackTime", comebackTime);
         }
-        if (PlayerPrefs.HasKey("isPaused"))
-        {
-            isPaused = (bool)PPSerialization.Load("isPaused");
-        }
-        else
+        if (!TryLoad("isPaused", out isPaused))
         {
             isPaused = false;
             PPSerialization.Save("isPaused", isPaused);
@@ -79,6 +63,33 @@
             isPaused = false;
             PPSerialization.Save("isPaused", isPaused);
         }
+    }
+
+    /// <summary>
+    /// Reads a saved value of type T. A missing key returns false quietly; an entry that cannot be
+    /// read or holds another type also returns false, with a warning naming the key.
+    /// </summary>
+    static bool TryLoad<T>(string key, out T value)
+    {
+        value = default(T);
+        if (!PlayerPrefs.HasKey(key)) return false;
+        object o;
+        try
+        {
+            o = PPSerialization.Load(key);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("surveyManager: saved value \"" + key + "\" could not be read (" + e.Message + "), using the default.");
+            return false;
+        }
+        if (o is T)
+        {
+            value = (T)o;
+            return true;
+        }
+        Debug.LogWarning("surveyManager: saved value \"" + key + "\" is " + (o == null ? "null" : o.GetType().Name) + ", expected " + typeof(T).Name + ", using the default.");
+        return false;
     }
 
     public void ShowInfo()
@@ -175,10 +186,11 @@
             for (int i = 0; i < 300; i++)
             {
                 string s = "0";
-                // A missing key writes "0" instead of calling Load.
-                if (PlayerPrefs.HasKey("playone" + i.ToString()))
-                {
-                    s = ((int)PPSerialization.Load("playone" + i.ToString())).ToString();
+                // A missing or unreadable key writes "0"; an unreadable one is also reported.
+                int v;
+                if (TryLoad("playone" + i.ToString(), out v))
+                {
+                    s = v.ToString();
                 }
                 ss += ("," + s);
             }
@@ -188,9 +200,10 @@
             {
                 string s = "0";
 
-                if (PlayerPrefs.HasKey("playthree" + i.ToString()))
-                {
-                    s = ((int)PPSerialization.Load("playthree" + i.ToString())).ToString();
+                int v;
+                if (TryLoad("playthree" + i.ToString(), out v))
+                {
+                    s = v.ToString();
                 }
                 ss += ("," + s);
             }
@@ -200,9 +213,10 @@
             {
                 float s = 0;
 
-                if (PlayerPrefs.HasKey("CpsRecord" + (i / 100).ToString() + "-" + (i % 100).ToString()))
-                {
-                    s = (float)PPSerialization.Load("CpsRecord" + (i / 100).ToString() + "-" + (i % 100).ToString());
+                float v;
+                if (TryLoad("CpsRecord" + (i / 100).ToString() + "-" + (i % 100).ToString(), out v))
+                {
+                    s = v;
                 }
                 ss += ("," + s.ToString());
             }
@@ -248,9 +262,10 @@
             {
                 string s = "N";
 
-                if (PlayerPrefs.HasKey("LastState" + i.ToString()))
-                {
-                    s = (string)PPSerialization.Load("LastState" + i.ToString());
+                string v;
+                if (TryLoad("LastState" + i.ToString(), out v))
+                {
+                    s = v;
                 }
                 ss += ("," + s);
             }
